In the pre-flop settings popup, choosing "Min" right after "BigBlind" leaves the big blind slider and its label on screen, although the stored text now says "Min". Choosing "Min" after "Disable" shows neither, so the same choice looks different depending on what was picked before. The label is also only updated when the slider's own visibility needs to change, so the two can drift apart. For all three pre-flop settings, the slider and label should appear for "BigBlind" only, whatever came earlier. The stored texts must stay as they are.

Each of the three handlers takes a parameter of "Disable", "Min" or "BigBlind", writes a matching text to PreFlop1, PreFlop2 or PreFlop3, and then adjusts a slider and a label. The comment at the top says the controls are kept in step with the text. For two of the three choices that is roughly true. For "Min" it is not: that branch writes the text and leaves the slider and label exactly as it found them.

That makes the result depend on history. Suppose the first setting receives "BigBlind" and then "Min". The first call stores "Big Blind" and leaves BigBlind1Slider and lbelBigBlind1 both visible. The second stores "Min" and touches neither, so the popup holds "Min" as its text while still offering a big blind slider. If the sequence is "Disable" and then "Min", the text is the same "Min" but the slider is hidden. One stored value, two different screens.

The controls are named after the big blind, and they are switched on only in the "BigBlind" branch, so I read them as belonging to that option alone. Under that reading the wanted state for "Min" is hidden, the same as for "Disable". The opposite reading, that "Min" should always show them, does not fit: nothing in the "Min" branch ever makes them visible, so after "Disable" they stay off.

There is a second, smaller weakness in the same lines. Both the "Disable" and the "BigBlind" branch test only the slider's IsVisible before assigning to the slider and the label. If the slider is already in the desired state, the label is skipped too, whatever state it is in. A comment in the first handler claims the pair is always switched together, but that holds only when they start out equal.

For example, take a slider with IsVisible false and a label with IsVisible true when "Disable" arrives. The test for true fails, so the label stays visible beside a hidden slider. Whether the popup can open in that state depends on the initial values in the markup, which still has to be checked. Even if it cannot today, the handler should not rely on it, because it knows exactly what both values ought to be.

The cheapest repair would be to copy the "Disable" block into each "Min" branch. That would cure the sequence above, but it would add three more copies of a test that looks at the slider and decides for the label. There would then be nine such blocks, each needing the right numbered control, and the names are easy to get wrong: the third slider is BigBlindSlider3 while the others are BigBlind1Slider and BigBlind2Slider.

Instead I want one small method per setting that takes the text to store and whether the big blind controls belong on screen, and assigns all three values outright. Each branch then becomes a single statement of what the choice means: "Disable" with false, "Min" with false, "BigBlind" with true. The text and the visibility can no longer be set separately, which is how the "Min" branch came to be incomplete.

I considered one shared method that receives the slider and the label as arguments. It would still need some way to write to three different view-model properties, so either the text assignment stays behind in the branches or a delegate has to be passed in. Three short methods fit how the popup already works, with HideRakeSlide, HideRakeSlide2 and HideRakeSlide3 each serving one setting.

Dropping the visibility tests is safe. Assigning a bindable property the value it already has raises no change notification in Xamarin.Forms, so a repeated "BigBlind" does not cause extra layout work. The order also stays the same as in the present branches: the text is written first, then the slider, then the label.

Replayed with the new lines, "BigBlind" followed by "Min" gives "Big Blind" with slider and label both true, then "Min" with both false. "Disable" followed by "Min" gives false for both at each step, as it does now. The mismatched start, slider false and label true, ends with both false after "Disable". Going from "Min" back to "BigBlind" shows both again, and since only IsVisible is touched, the slider keeps whatever value it had.

The stored texts must not move. In particular the parameter "BigBlind" is written as "Big Blind" with a space, and the existing comment warns that readers of PreFlop1 must test for that form. I keep that comment where it is and pass the spaced text through unchanged. A parameter that equals none of the three options still writes no text and leaves the slider and label alone, because the new methods are called only from inside the matching branches.

The PreFSlide elements are a separate matter. The first setting hides PreFSlide1 from inside each branch, while the second hides its element after the branches, as the comment there says. That difference affects only unrecognised parameters and has nothing to do with the big blind controls, so I leave it alone. Failures are handled as before too, since the new methods run at the same points where the assignments run now.

The opening comment has to change, because it states that the controls are left unchanged for "Min". It should say that they are hidden for both "Disable" and "Min". The comment in the first handler about switching the pair together moves in substance to the new methods, where it becomes true without conditions. The methods can be private, so the settings popup that creates this page with its parameterless constructor needs no change.

A test, if the page can be created in a Xamarin.Forms test host, should go through each setting in turn, since the three have separate controls. For each it should send "BigBlind" then "Min" and expect the text "Min" with both controls hidden, then "BigBlind" again and expect both visible with the text "Big Blind". A further case should start with slider and label deliberately out of step and check that every recognised choice brings them back together. Without a host, the same sequences are quick to walk through by hand in the popup.

@@ -1,8 +1,8 @@
 /*
  * Maps a command parameter of "Disable", "Min" or "BigBlind" onto one of three view-model text
  * properties (PreFlop1, PreFlop2, PreFlop3) and keeps the popup's controls in step with it. Each
- * handler hides its slider and label for "Disable" and shows them for "BigBlind". It leaves them
- * unchanged for "Min", then hides its PreFSlide element. Exceptions are caught and written with
+ * handler shows its slider and label for "BigBlind" only and hides them for "Disable" and "Min",
+ * whatever was chosen before, then hides its PreFSlide element. Exceptions are caught and written with
  * ModCommon.TraceLog rather than leaving the handler.
  */
 using Rg.Plugins.Popup.Pages;
@@ -29,32 +29,21 @@
             {
                 if ((dynamic)ObjParameter == "Disable")
                 {
-                    vm.PreFlop1 = "Disable";
-                    // The slider and its label are always switched together so the pair stays in
-                    // step.
-                    if (BigBlind1Slider.IsVisible == true)
-                    {
-                        BigBlind1Slider.IsVisible = false;
-                        lbelBigBlind1.IsVisible = false;
-                    }
-
+                    ApplyPreFlop1("Disable", false);
                     HideRakeSlide();
                 }
                 else if ((dynamic)ObjParameter == "Min")
                 {
-                    vm.PreFlop1 = "Min";
+                    // The slider belongs to "BigBlind" alone, so it must go when "Min" is chosen
+                    // after it.
+                    ApplyPreFlop1("Min", false);
                     HideRakeSlide();
                 }
                 else if ((dynamic)ObjParameter == "BigBlind")
                 {
                     // The stored text differs from the parameter: "BigBlind" becomes "Big Blind"
                     // with a space, so code reading PreFlop1 must test for the spaced form.
-                    vm.PreFlop1 = "Big Blind";
-                    if (BigBlind1Slider.IsVisible == false)
-                    {
-                        BigBlind1Slider.IsVisible = true;
-                        lbelBigBlind1.IsVisible = true;
-                    }
+                    ApplyPreFlop1("Big Blind", true);
                     HideRakeSlide();
                 }
             }
@@ -65,6 +54,17 @@
                 ModCommon.TraceLog("Error Gamesetting-PrePostCommand1 " + ex.Message);
             }
         }
+        /// <summary>
+        /// Stores the chosen text and shows or hides the slider and its label to match. Both are
+        /// assigned on every call, so the result does not depend on the option chosen before.
+        /// </summary>
+        private void ApplyPreFlop1(string text, bool showBigBlind)
+        {
+            vm.PreFlop1 = text;
+            BigBlind1Slider.IsVisible = showBigBlind;
+            lbelBigBlind1.IsVisible = showBigBlind;
+        }
+
         /// <summary>
         /// Called from each recognised choice, so picking any option hides the PreFSlide1 element.
         /// </summary>
@@ -80,25 +80,16 @@
             {
                 if ((dynamic)ObjParameter == "Disable")
                 {
-                    vm.PreFlop2 = "Disable";
-                    if (BigBlind2Slider.IsVisible == true)
-                    {
-                        BigBlind2Slider.IsVisible = false;
-                        lbelBigBlind2.IsVisible = false;
-                    }
+                    ApplyPreFlop2("Disable", false);
                 }
                 else if ((dynamic)ObjParameter == "Min")
                 {
-                    vm.PreFlop2 = "Min";
+                    // Hidden here too, in case "BigBlind" was chosen before.
+                    ApplyPreFlop2("Min", false);
                 }
                 else if ((dynamic)ObjParameter == "BigBlind")
                 {
-                    vm.PreFlop2 = "Big Blind";
-                    if (BigBlind2Slider.IsVisible == false)
-                    {
-                        BigBlind2Slider.IsVisible = true;
-                        lbelBigBlind2.IsVisible = true;
-                    }
+                    ApplyPreFlop2("Big Blind", true);
                 }
                 // Sits outside the branches, so PreFSlide2 is hidden even when the parameter
                 // matches none of the three options.
@@ -108,6 +99,17 @@
             {
                 ModCommon.TraceLog("Error Gamesetting-PrePostCommand2 " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Stores the text for the second setting and sets its slider and label together, whatever
+        /// state they were in.
+        /// </summary>
+        private void ApplyPreFlop2(string text, bool showBigBlind)
+        {
+            vm.PreFlop2 = text;
+            BigBlind2Slider.IsVisible = showBigBlind;
+            lbelBigBlind2.IsVisible = showBigBlind;
         }
 
         private void HideRakeSlide2()
@@ -121,26 +123,16 @@
             {
                 if ((dynamic)ObjParameter == "Disable")
                 {
-                    vm.PreFlop3 = "Disable";
-
-                    if (BigBlindSlider3.IsVisible == true)
-                    {
-                        BigBlindSlider3.IsVisible = false;
-                        lbelBigBlind3.IsVisible = false;
-                    }
+                    ApplyPreFlop3("Disable", false);
                 }
                 else if ((dynamic)ObjParameter == "Min")
                 {
-                    vm.PreFlop3 = "Min";
+                    // Hidden here too, in case "BigBlind" was chosen before.
+                    ApplyPreFlop3("Min", false);
                 }
                 else if ((dynamic)ObjParameter == "BigBlind")
                 {
-                    vm.PreFlop3 = "Big Blind";
-                    if (BigBlindSlider3.IsVisible == false)
-                    {
-                        BigBlindSlider3.IsVisible = true;
-                        lbelBigBlind3.IsVisible = true;
-                    }
+                    ApplyPreFlop3("Big Blind", true);
                 }
 
                 // PreFSlide3 is hidden whatever the parameter, unless an exception was thrown
@@ -153,6 +145,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores the text for the third setting and sets its slider and label together, whatever
+        /// state they were in.
+        /// </summary>
+        private void ApplyPreFlop3(string text, bool showBigBlind)
+        {
+            vm.PreFlop3 = text;
+            BigBlindSlider3.IsVisible = showBigBlind;
+            lbelBigBlind3.IsVisible = showBigBlind;
+        }
+
         private void HideRakeSlide3()
         {
             PreFSlide3.IsVisible = false;
